Rectangle properties can only be loaded from the single "value" attribute, for example value="10, 20, 300, 40". Point and Size properties also accept their fields as separate attributes (X/Y and Width/Height), which are easier to write and edit by hand. A rectangle written the same way, with X, Y, Width and Height, fails to load with a missing-attribute error. Rectangles should accept the same field-by-field form. It should use the same rule as Point and Size: only when every field is present and non-empty, otherwise the value attribute. Saved files keep their current format.

Today the three geometry properties load in two different ways. TitlePropertySpecPoint.Deserialize and TitlePropertySpecSize.Deserialize first look for separate integer attributes (X and Y, or Width and Height). They use them only when both are non-null and non-empty, and otherwise fall back to parsing the "value" attribute with the framework converter. TitlePropertySpecRectangle.Deserialize has no such branch. It goes straight to RectangleConverter.ConvertFromInvariantString(GetStrFromValueAttr(xmlRd)). So a rectangle element carrying only X, Y, Width and Height reaches GetStrFromValueAttr, which finds no "value" attribute and throws an XmlException with the XMLAttributeIsMissing message. That is the gap. The rectangle is the only geometry type that can't be written field by field, even though it has the most fields to get right inside one comma-separated string.

I want the rectangle to follow exactly the rule Point and Size already use, so the file stays predictable. The four attributes X, Y, Width and Height take priority only when all four are present and non-empty. If any one is missing or empty, the value attribute is parsed as before and must then exist. I considered copying the Point condition a third time with four pairs of null and empty tests. That gives an eight-clause condition that is easy to get subtly wrong. It would also leave three hand-written copies of the same rule.

Instead I'll put one protected helper on TitlePropertySpec, next to GetStrFromValueAttr. It takes the reader and the attribute names and returns an int array in the given order, or null when any named attribute is missing or empty. It checks every name before converting any of them. That matches the current Point and Size code, which tests both attributes and only then calls XmlConvert.ToInt32 on each. So a non-numeric X with a present Y still throws from XmlConvert.ToInt32, as it does now. Point and Size then call the helper with their two names and build the value from the returned array. Their behaviour doesn't change: same attribute names, same fallback, same exceptions, same order of conversion. The rectangle calls it with four names.

The new rectangle value still goes through newValue. NeedSet suppresses an unchanged rectangle as before. A changed one reaches the Value setter, which stores the four-int array and calls Region.BuildClipRects. The ReadOnly early return stays first, so read-only rectangles are still skipped on load.

Take <Bounds X="10" Y="20" Width="300" Height="40" />. Today it throws an XmlException because "value" is missing. Afterwards it loads Rectangle(10, 20, 300, 40). A second case is <Bounds value="1, 2, 3, 4" X="9" />. Only one of the four field attributes is present, so the helper returns null and the value attribute wins, giving Rectangle(1, 2, 3, 4) both before and after. An element with X and Y only and no value attribute still fails with the missing-attribute XmlException. That mirrors what Point does with only X.

Saving is untouched. Serialize still writes the single value attribute through RectangleConverter.ConvertToInvariantString, so files written by this code look exactly as they do now, and older readers can still load them. The change only widens what Deserialize accepts. TitleRegionBase probably calls Deserialize on the spec for each element it meets, so no caller has to change. The helper is protected and new, and no public name moves.

The comments need to match. The class summary of the rectangle currently describes only storage and saving. I'll add that it loads from either the four field attributes or the value attribute. The Deserialize comment gets an example in the style of the Point one. The Point and Size comments stay true as written, since their rule doesn't change.

A test should pin down four things. The first is the four-attribute rectangle form loading to the expected Rectangle. The second is the fallback when any single field attribute is empty or missing. The third is that a missing value attribute with incomplete fields still throws XmlException. The fourth is that Point and Size still load X/Y and Width/Height as before, including the FormatException for non-numeric text.

@@ -205,6 +205,28 @@
                     , null, xmlRd.LineNumber, xmlRd.LinePosition);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reads a group of integer attributes that describe one value field by field, such as X
+        /// and Y. Returns the numbers in the order of names, or null when any of the named
+        /// attributes is missing or empty, so the caller falls back to the value attribute. All
+        /// names are checked before any is converted; non-numeric text throws from
+        /// XmlConvert.ToInt32.
+        /// </summary>
+        protected int[] GetIntsFromAttrs(XmlTextReader xmlRd, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string str = xmlRd[name];
+                if (str == null || str == String.Empty) return null;
+            }
+            int[] ret = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ret[i] = XmlConvert.ToInt32(xmlRd[names[i]]);
+            }
+            return ret;
         }
         // 把属性值序列化到XmlWriter中
         public void Serialize(XmlWriter xmlWr)
@@ -692,7 +714,8 @@
 
     /// <summary>
     /// Rectangle property stored in the design as an int array of x, y, width and height. It has no
-    /// range check and no default comparison when saving.
+    /// range check and no default comparison when saving. Like Point and Size, it can be loaded
+    /// from either X, Y, Width and Height attributes or the value attribute.
     /// </summary>
     public class TitlePropertySpecRectangle : TitlePropertySpec
     {
@@ -743,6 +766,15 @@
         public override void Deserialize(XmlTextReader xmlRd)
         {
             if (ReadOnly) return;
+            // Separate X, Y, Width and Height attributes take priority. For example,
+            // <Bounds X="10" Y="20" Width="300" Height="40" /> loads Rectangle(10, 20, 300, 40).
+            // If any of the four is missing or empty, the value attribute is used instead.
+            int[] xywh = GetIntsFromAttrs(xmlRd, "X", "Y", "Width", "Height");
+            if (xywh != null)
+            {
+                newValue = new Rectangle(xywh[0], xywh[1], xywh[2], xywh[3]);
+                return;
+            }
             RectangleConverter con = new RectangleConverter();
             // Text that RectangleConverter cannot parse makes it throw, and a missing value
             // attribute raises an XmlException.
@@ -813,11 +845,10 @@
             // Separate X and Y attributes take priority. For example, <Pos X="5" Y="7" /> loads
             // Point(5, 7). If either attribute is missing or empty, the value attribute is used
             // instead, and it must then be present.
-            if (xmlRd["X"] != null && xmlRd["X"] != String.Empty
-                && xmlRd["Y"] != null && xmlRd["Y"] != String.Empty)
-            {
-                newValue=new Point(XmlConvert.ToInt32(xmlRd["X"])
-                    , XmlConvert.ToInt32(xmlRd["Y"]));
+            int[] xy = GetIntsFromAttrs(xmlRd, "X", "Y");
+            if (xy != null)
+            {
+                newValue=new Point(xy[0], xy[1]);
                 return;
             }
             newValue = con.ConvertFromInvariantString(GetStrFromValueAttr(xmlRd));
@@ -885,11 +916,10 @@
             if (ReadOnly) return;
             // Width and Height attributes are used only when both are non-empty. Otherwise parsing
             // falls back to the value attribute, for example "640, 480".
-            if (xmlRd["Width"] != null && xmlRd["Width"] != String.Empty
-                && xmlRd["Height"] != null && xmlRd["Height"] != String.Empty)
-            {
-                newValue=new Size(XmlConvert.ToInt32(xmlRd["Width"])
-                    , XmlConvert.ToInt32(xmlRd["Height"]));
+            int[] wh = GetIntsFromAttrs(xmlRd, "Width", "Height");
+            if (wh != null)
+            {
+                newValue=new Size(wh[0], wh[1]);
                 return;
             }
             SizeConverter con=new SizeConverter();
